The debug checks never check anything. In a debug build, IsNotNull, IsNotEmpty and IsTrue evaluate the expression and ignore the answer, so a null reference, an empty string or a false condition passes silently, and the detail message given to IsTrue is never used. A failed check should stop the caller with an InvalidOperationException that quotes the expression in readable form, says what was wrong and carries any detail message. IsNotEmpty should report null or empty text the same way for any expression, rather than an InvalidCastException for some. Passing checks stay silent.

The five public methods all have the shape of an assertion, yet none of them asserts. Both IsTrue overloads compile the expression, invoke it and put the bool in a throwaway variable. The reference-type IsNotNull does the same with the object, and the nullable overload reads HasValue and drops it. The work of a check is done and the verdict is thrown away, so a caller who writes one gets the cost of compiling an expression tree and no protection.

IsNotEmpty is slightly different and slightly worse. It does branch on the value: a non-empty string returns early, and null or empty text goes on to a second step. That step only casts the body to MemberExpression and reads the member name into a discarded variable. For a plain variable the cast succeeds and nothing is reported. For any body other than a member access the cast itself fails with InvalidCastException, which tells the developer about expression trees and nothing about the empty string.

Take a captured local name holding an empty string and the call IsNotEmpty(() => name). Today IsNullOrEmpty is true, the early return is skipped, the member name is read and the method returns normally. With the new lines it throws InvalidOperationException with the text "Debug verification failed: 'name' is an empty string." If name is null the text ends in "is null" instead, because I keep the two cases apart; they usually have different causes.

For IsTrue, take count equal to 2 and the expression () => count > 3. Today the delegate returns false and the method returns as if all were well. Afterwards the caller gets "Debug verification failed: 'count > 3' is false." With the detail text "Queue too short" passed to the other overload, that text follows after a space. With count equal to 4 both the present and the new lines return quietly.

The main choice is how a failure surfaces. Debug.Fail is the obvious candidate, since System.Diagnostics is already in use for the Conditional attribute. However, it is itself conditional on the DEBUG symbol of the assembly that contains the call. The Conditional attribute on these methods is judged where the caller is compiled, so a debug caller against a release build of this library would still evaluate the expression and then report nothing. That is exactly the silence I am trying to end.

Debug.Fail also behaves differently by platform and by configured listener, sometimes showing a dialog, which suits neither a service nor a test run. A thrown exception works the same everywhere and leaves a stack trace pointing at the caller. Its weakness is that a broad catch block can swallow it, which I accept. InvalidOperationException is the closest standard type: the program's state is wrong, and the argument handed to the method, the expression, is perfectly valid, so an ArgumentException would mislead.

The same point about conditional compilation decides a smaller question. It is tempting to let the short IsTrue call the longer one with a null detail message, but that inner call would also be dropped when the library is built without DEBUG. So each public method does its own test and throws. Only the construction of the exception is shared, in a private method that has no Conditional attribute.

That shared method takes a LambdaExpression, the common base of all the typed expressions the five methods accept, along with a short phrase for the problem and the optional detail text. It hands the lambda to GetExpressionMessage, which the file's opening comment describes as turning a tree back into source-like text. Quoting the expression matters because several checks often sit in a row, and line numbers are not always available. The detail text is appended only when there is some, so a null or empty one leaves no trailing space.

Once that text is shown to people, its gaps begin to matter. The neighbouring cases cover the as operator and the binary operators, but I add negation, conversion and array length because they are so common in debug checks. Without their own cases they are probably printed by the node's own ToString, which exposes the closure object and reads like Not(...) or Convert(...). A message such as that would be hard to match to the line that failed.

Negation needs two decisions. C# uses the same Not node for logical and bitwise complement, so the symbol depends on the node's type: an exclamation mark for bool and nullable bool, a tilde for everything else. The operand also needs brackets when it is compound. For a equal to 5, IsTrue(() => !(a > 3)) should report '!(a > 3)' is false; without brackets the text would read as something different. Member accesses and calls bind tightly enough to stand alone, so !list.Contains(x) stays clean.

Conversions I render as their operand alone. Most of them are implicit, for instance when an int is compared with a long or an enum with one of its members, and the tree does not tell those apart from a cast the developer wrote. Dropping the conversion loses an explicit cast from the text but gives the more familiar reading in the usual case. An enum member compared this way probably appears as its number, which is a limit I am willing to live with in a diagnostic.

Evaluation itself does not change. Each check still compiles the tree once and invokes it once, so an expression with side effects runs exactly as often as before. An exception thrown inside the expression, such as a null reference halfway along a chain of members, still reaches the caller untouched; I do not wrap it, since it already says what went wrong. The comparison with null in the reference-type overload is a plain reference comparison, because T is constrained only to class, so an overloaded equality operator cannot interfere.

The consequence to keep in mind is that debug builds may begin to fail where they used to run on. Any such failure is a check whose condition already does not hold, and revealing it is the purpose. Release callers see no difference, since the attribute removes their calls. The comments that say the value is discarded, or that the cast assumes a member access, become false and have to be rewritten along with the code, including the summary at the top of the file.

Tests need DEBUG defined in the test project, otherwise the calls vanish and everything appears to pass. They should pin that each method returns quietly for a good value and throws InvalidOperationException for a bad one, with null and empty strings giving different texts. One should pass a method call returning null to IsNotEmpty, which today ends in InvalidCastException. Others should check that the detail message appears, that the expression is evaluated only once, and that negation, a widened comparison and an array's Length come out readable.

@@ -2,7 +2,8 @@
  * Debug-only checks that take lambda expressions. Every public method is marked
  * Conditional("DEBUG"), so in builds without that symbol the call, including building its
  * expression argument, is removed entirely. In debug builds each method compiles its expression
- * tree, invokes it and discards the value. The private GetExpressionMessage and
+ * tree, invokes it once and throws InvalidOperationException when the value does not satisfy
+ * the check. The exception text quotes the expression: the private GetExpressionMessage and
  * GetMemberExpressionMessage turn an expression tree back into source-like text by recursing
  * through its nodes, taking operator symbols from the lazily built Operator table.
  */
@@ -29,60 +30,86 @@
     public static class DebugVerify
     {
         /// <summary>
-        /// Evaluates the passed expression in debug builds.
+        /// Verifies in debug builds that the passed expression does not yield null.
         /// </summary>
         /// <param name="arg">An expression containing just a variable reference and nothing else.</param>
+        /// <exception cref="InvalidOperationException">The expression yields null.</exception>
         [Conditional("DEBUG")]
         public static void IsNotNull<T>(Expression<Func<T>> arg) where T : class
         {
-            // The tree is compiled on each call and invoked once. The only observable effect is an
-            // exception thrown by the expression itself.
-            var _ = arg.Compile()();
+            // The tree is compiled on each call and invoked once. An exception thrown by the
+            // expression itself reaches the caller unchanged.
+            if (arg.Compile()() == null)
+            {
+                throw CreateFailure(arg, "is null", null);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void IsNotNull<T>(Expression<Func<T?>> arg) where T : struct
         {
-            // For a nullable value type, the result's HasValue is read and discarded.
-            var _ = arg.Compile()().HasValue;
+            // For a nullable value type, a result without a value counts as null.
+            if (arg.Compile()().HasValue == false)
+            {
+                throw CreateFailure(arg, "is null", null);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void IsNotEmpty(Expression<Func<string>> arg)
         {
             string property = arg.Compile()();
-            // Null and empty strings both fall through to the member-name step; any other value
-            // returns at once.
-            if (String.IsNullOrEmpty(property) == false)
-            {
-                return;
-            }
-
-            // The cast assumes the body is a member access such as () => name. Any other body, for
-            // example a method call, throws InvalidCastException here.
-            var _ = ((MemberExpression)arg.Body).Member.Name;
-        }
-
-        /// <summary>
-        /// Evaluates the verified expression in debug builds.
+            // Null and empty strings both fail, but the message tells them apart. The body may be
+            // any expression, for example a method call.
+            if (String.IsNullOrEmpty(property))
+            {
+                throw CreateFailure(arg, property == null ? "is null" : "is an empty string", null);
+            }
+        }
+
+        /// <summary>
+        /// Verifies in debug builds that the passed expression yields true.
         /// </summary>
         /// <param name="arg">Expression being verified.</param>
+        /// <exception cref="InvalidOperationException">The expression yields false.</exception>
         [Conditional("DEBUG")]
         public static void IsTrue(Expression<Func<bool>> arg)
         {
             // The tree is compiled anew on every call before being invoked once.
-            var _ = arg.Compile()();
-        }
-
-        /// <summary>
-        /// Evaluates the verified expression in debug builds.
+            if (arg.Compile()() == false)
+            {
+                throw CreateFailure(arg, "is false", null);
+            }
+        }
+
+        /// <summary>
+        /// Verifies in debug builds that the passed expression yields true.
         /// </summary>
         /// <param name="arg">Expression that is being verified to be True.</param>
-        /// <param name="detailMessage">Detail message for the verification.</param>
+        /// <param name="detailMessage">Detail message appended to the failure text.</param>
+        /// <exception cref="InvalidOperationException">The expression yields false.</exception>
         [Conditional("DEBUG")]
         public static void IsTrue(Expression<Func<bool>> arg, string detailMessage)
         {
-            var _ = arg.Compile()();
+            if (arg.Compile()() == false)
+            {
+                throw CreateFailure(arg, "is false", detailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check, e.g. "Debug verification failed: 'a.B' is null."
+        /// A detail message, if there is one, follows after a space.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(LambdaExpression arg, string problem, string detailMessage)
+        {
+            var message = "Debug verification failed: '" + GetExpressionMessage(arg) + "' " + problem + ".";
+            if (String.IsNullOrEmpty(detailMessage) == false)
+            {
+                message += " " + detailMessage;
+            }
+
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -135,6 +162,23 @@
                         return GetExpressionMessage(unaryExpression.Operand) + " "
                                + Operator[expression.NodeType] + " " + unaryExpression.Type;
                     }
+                // C# uses Not for both '!' and '~'; the node's type tells them apart. Compound
+                // operands are bracketed, e.g. '!(a > 3)'.
+                case ExpressionType.Not:
+                    {
+                        var unaryExpression = (UnaryExpression)expression;
+                        var isLogical = unaryExpression.Type == typeof(bool) || unaryExpression.Type == typeof(bool?);
+                        var isSimple = unaryExpression.Operand is MemberExpression
+                                       || unaryExpression.Operand is MethodCallExpression;
+                        var operand = GetExpressionMessage(unaryExpression.Operand);
+                        return (isLogical ? "!" : "~") + (isSimple ? operand : "(" + operand + ")");
+                    }
+                // Conversions are mostly implicit, so only the converted operand is shown.
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    return GetExpressionMessage(((UnaryExpression)expression).Operand);
+                case ExpressionType.ArrayLength:
+                    return GetExpressionMessage(((UnaryExpression)expression).Operand) + ".Length";
                 // Every binary operator listed here has an entry in Operator, so the dictionary
                 // lookup below cannot miss.
                 case ExpressionType.Add:
